Get-NeConfigEthernetInterfaces can only return every Ethernet interface of a storage system, so anyone who wants one port has to filter the output by hand. Let callers pass an optional -InterfaceRef and get back just the interface with that reference. An unknown reference should give a clear non-terminating error rather than empty output, and an empty one should be rejected. Calls that give only -SystemId must behave as they do today.

The cmdlet takes one parameter, SystemId, and asks for `/configuration/ethernet-interfaces` under that system. Whatever comes back goes to `WriteResponse<List<ManagementInterface>>`. The comment at the top of ProcessRecord says outright that no parameter picks a single interface. That is the whole gap: the caller has no way to express the choice, so the full list always comes out.

I see two ways to narrow it. One is to append the reference to the request path, but nothing here shows that the server answers such a path, and a wrong guess would turn a valid reference into a 404, which this request already treats as a missing system. The other is to keep the request exactly as it is and select from the list it returns. I take the second, because it relies only on a reply the cmdlet already handles. It costs nothing extra on the wire, and the list for one system is probably short.

The selection has to happen on the JSON text, since WriteResponse takes text and does the typed conversion itself. I read the reply into a JArray, keep the elements whose `interfaceRef` equals the argument, and hand the reduced array on as text. The output therefore stays a list of ManagementInterface, with one element in the usual case. Newtonsoft turns date-like strings into dates by default when it builds tokens, which could rewrite a value on the way through, so I switch date parsing off for this step. The field name `interfaceRef` is my assumption about the reply and still has to be checked against ManagementInterface or a real response.

Take a system whose reply is `[{"interfaceRef":"A1"},{"interfaceRef":"B2"}]`. Today both objects are passed to WriteResponse, and there is no argument to change that. With `-InterfaceRef B2`, WriteResponse receives `[{"interfaceRef":"B2"}]`. With `-InterfaceRef C3` nothing matches, so the cmdlet writes an ObjectNotFound error naming C3 and the system, then returns without output. Without the argument the reply text goes through untouched.

A few edges matter. In a script, an unset variable passed as the reference should not quietly bring back every interface, so the parameter refuses null and empty values at binding. The comparison is exact, including case, because the reference is an opaque identifier that people copy from the full listing. The error is non-terminating, so a pipeline or loop over several references carries on after a bad one. An empty reply skips the selection and reaches WriteResponse just as it does now. Declaring the new parameter without a Position means that it, like SystemId, can only be passed by name.

The comment about there being no such parameter becomes false and has to be reworded. Tests should pin down four cases: no reference gives the reply unchanged, a known reference gives a one-element list, an unknown one gives an error and no output, and an empty string fails at binding. One more with a date-like string in an element would guard the parsing setting.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using GaldaLor.PowerShell.TO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 namespace Galdalor.Santricity.PowerShell
 {
     /// <summary>
@@ -29,11 +30,18 @@
         [Parameter(Mandatory=true)]
         public string SystemId{get;set;}
 
+        /// <summary>
+        /// Reference of a single Ethernet interface to return. When omitted, every interface of the system is returned.
+        /// </summary> 
+        [Parameter(Mandatory=false)]
+        [ValidateNotNullOrEmpty]
+        public string InterfaceRef{get;set;}
+
         ///  Code to Process the request
         protected override void ProcessRecord()
         {
-           // Lists every Ethernet interface of the system; there is no parameter to pick a single
-           // interface.
+           // Requests every Ethernet interface of the system; InterfaceRef, when given, picks a
+           // single one out of the reply.
            mode = "both";
            string operationId = "Get-NeConfigEthernetInterfaces";
         string finalResponse="";
@@ -42,6 +50,26 @@
             finalResponse = ExecuteApi(operationId, "v2/storage-systems/" + SystemId +  "/configuration/ethernet-interfaces", method:"GET", contentType : "application/json", accept : "application/json", operationMode: mode, body:null, responseValueMeanings:ResponeValueMeanings);
             // Passing null settings leaves deserialization to WriteResponse's default handling.
             JsonSerializerSettings settings = null;
+            if (InterfaceRef != null && !string.IsNullOrEmpty(finalResponse))
+            {
+                // Date parsing is off so that string values are passed on as the server sent them.
+                JArray interfaces = JsonConvert.DeserializeObject<JArray>(finalResponse, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+                JArray matches = new JArray();
+                foreach (JToken item in interfaces)
+                {
+                    if ((string)item["interfaceRef"] == InterfaceRef)
+                    {
+                        matches.Add(item);
+                    }
+                }
+                if (matches.Count == 0)
+                {
+                    string message = "Ethernet interface '" + InterfaceRef + "' not found on storage system '" + SystemId + "'";
+                    WriteError(new ErrorRecord(new ItemNotFoundException(message), "EthernetInterfaceNotFound", ErrorCategory.ObjectNotFound, InterfaceRef));
+                    return;
+                }
+                finalResponse = matches.ToString(Formatting.None);
+            }
                // The reply is a list of the same ManagementInterface type that
                // Update-NeConfigEthernetInterfaces returns for a single port.
                WriteResponse<List<ManagementInterface>>(finalResponse, settings);
